The downloaded remote config is cached by writing straight over the only copy on disk. If the game is killed or storage runs out during that write, the last good config is lost, and the next start runs on built-in defaults until another download succeeds. We want an interrupted or failed save to never cost the player a config that worked, and a damaged cache file to fall back to the previous good one at startup. The hash of the cached config should describe the copy that would be loaded. Encrypted format, main file location and the "10-15" notification stay as they are.

The cache is meant to hold the last good config, but the way it is saved undermines that. After a download parses, onDownloadDone calls File.WriteAllText on m_localFilePath, which truncates the existing file before the new text goes in. From that moment until the write finishes, there is no complete config on disk. On a phone, where the system may kill the game at any time, that window is real, and a full disk produces the same damage without any kill.

The loss shows at the next start. ReadLocalRemoteConfig reads that one path, and if the text does not decrypt or parse it returns false and changes nothing. On a fresh start nothing has been applied, so the dictionaries are null and every getter hands back the caller's default. The header says FetchCheck downloads at most once per 7200 units of profile time, so the defaults can probably last a while.

Take a concrete case. Suppose the server sets BillboardColldown to 14400, the cached file was complete yesterday, and today's save was cut off halfway. The billboard command asks for that key with a default of 28800f. With the present code the damaged file is rejected and the command gets 28800. With the new code the main file is rejected in the same way, the previous copy is read instead, and the command gets 14400.

I want two properties: a save never touches the good file until the new text is completely written, and a start has a second copy to turn to. So SaveLocalConfig writes the encrypted text to a temporary path first, then moves the current main file to a backup path, then moves the temporary file into place. If the process dies between the two moves, the main file is missing but the backup is whole, and reading falls through to it.

Writing to a temporary file alone would be smaller, but it covers less. A rename can probably reach storage before the file's contents do, so a power cut could still leave a main file that exists and is empty. Keeping the previous copy handles that, and it also handles damage that has nothing to do with our own save. File.Replace would do the swap in one call, but I am not confident it behaves the same on every mobile runtime, so I prefer plain Delete and Move, with the order chosen so that each step is survivable.

The rotation has a trap. If the main file is already damaged and we loaded from the backup, the next save must not push the damaged file over the only good copy. I keep a flag, m_mainFileUsable, set when the main file has been read and parsed or has just been saved. When it is false the save deletes the main file and leaves the backup alone. The flag is also cleared right after the main file becomes the backup, so a failure of the last move cannot mislead the next save.

The disk-full case is then simple. Say the main file holds config A and a download brings config B, but there is no room for it. At present the write throws after truncation, the catch logs the message, and A is gone. In the new code the temporary write throws, A has not been touched, and the same catch logs the message. In both versions the notification is skipped, because SendNotification comes after the save and is never reached.

Choosing between copies raises a second question: what counts as a bad copy. TryParseCfg currently parses and applies in one go, and applying calls out to several other objects, any of which might throw. If I simply called it on the main file and then on the backup, an exception during applying would look like a damaged file, and an older config would be laid over a half-applied newer one. That would be worse than what happens today.

So I separate the two concerns. Applying moves into ApplyCfg, with the ad priorities, RefreshAllSettings, CheckBlackList and the UPDATE_TIME stamp in the same order as before. TryParseCfg keeps its signature and its result, and becomes a parse followed by that call. The disk path picks a copy purely on whether it decrypts and parses, and only then applies it, once. An exception while applying is still logged and still makes ReadLocalRemoteConfig return false.

The quirks inside the ad setup stay. A config that already carries a "Wall" entry still makes Add throw, the inner catch still swallows it, and the remaining settings still apply. Each disk read parses into a fresh RemoteConfig, so a copy that has been modified by the ad setup is never handed out a second time. I keep the new methods that mention RemoteConfig private, matching RefreshAllSettings and CheckBlackList.

GetLocalCfgMd5 has to follow along. It hashes the decrypted main file today, so after a fallback it would describe the damaged file or nothing useful at all. It should use the same choice as loading: the main copy if it parses, otherwise the backup, otherwise an empty string. One difference follows for a main file that decrypts but does not parse: its hash is no longer returned, which is right, because that text would never be applied.

Existing installs need no migration. The main file keeps its path and its encrypted form, and an install with no backup simply finds none. The backup first appears when a save replaces a main file known to be good, so after the very first download there is still only one copy. I derive both extra paths from m_localFilePath when they are used, since that field is public and something might set it after construction.

A few comments need care because parsing no longer implies applying. The UPDATE_TIME summary, the note about getters before any config, and the header all speak of a successful parse, and they should now speak of a config being applied. This matters to readers: DoctorProxy compares its own stamp with UPDATE_TIME to decide whether its data is current, so it should be clear that computing a hash does not move that time, while loading from the backup does.

Tests should start from files in a temporary folder. A truncated main file with a good backup must load the backup's values and return true; with no backup it must return false and leave UPDATE_TIME at its starting value. A save following that fallback must leave the backup intact and the new config in the main file. A save over a good main file must leave the old text in the backup. Finally, a config whose application throws must not cause the backup to be applied, and a failed temporary write must leave the main file untouched.

@@ -2,9 +2,10 @@
  * Loads server-side switches, numeric parameters, texts and ad settings, caches the last good
  * config on disk and pushes it into other proxies. LoadSaveData applies the cached file right
  * away, so the other proxies must already be registered by then. FetchCheck downloads again at
- * most once per 7200 units of profile time. A download reaches disk only when it parses, and every
- * successful parse, from disk or network, runs TryParseCfg, which refreshes ad priorities, the
- * other proxies and the blacklist check, then stamps UPDATE_TIME.
+ * most once per 7200 units of profile time. A download reaches disk only when it parses. Saving
+ * keeps the previous good file as a backup, which is loaded when the main file is missing or
+ * damaged. Every config that is put to use, from disk or network, goes through ApplyCfg, which
+ * refreshes ad priorities, the other proxies and the blacklist check, then stamps UPDATE_TIME.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,8 @@
 public class RemoteConfigProxy : Proxy {
 
     /// <summary>
-    /// Starts at the earliest DateTime, meaning no config applied yet, and is set to UTC now after
-    /// each successful parse.
+    /// Starts at the earliest DateTime, meaning no config applied yet, and is set to UTC now each
+    /// time a config has been applied.
     /// </summary>
     public DateTime UPDATE_TIME { get; set; }
 
@@ -35,7 +36,17 @@
     /// </summary>
     protected double m_lastFetchTime;
 
+    // Appended to m_localFilePath to name the previous good config and the file being written.
+    protected const string BACKUP_SUFFIX = ".bak";
+    protected const string TEMP_SUFFIX = ".tmp";
+
     public string m_localFilePath;
+
+    /// <summary>
+    /// True once the main file has been read and parsed, or has just been saved. Only then may it
+    /// replace the backup, so a damaged main file never pushes out the last good copy.
+    /// </summary>
+    protected bool m_mainFileUsable;
 
     public RemoteConfigProxy() : base("proxy_remote_config") {
         m_localFilePath = Application.persistentDataPath + "/RemoteConfig.cfg";
@@ -63,7 +74,7 @@
     }
 
     /// <summary>
-    /// Before any config has parsed the dictionaries are null, so every getter returns the caller's
+    /// Before any config is applied the dictionaries are null, so every getter returns the caller's
     /// default.
     /// </summary>
     public bool IsEnable(string key, bool defaultStatus = false) {
@@ -115,6 +126,30 @@
         return defaultVal;
     }
 
+    /// <summary>
+    /// Writes the config beside the main file first and swaps it in only when it is complete, so at
+    /// every step a good copy that existed before is still on disk. Throws when a file operation
+    /// fails.
+    /// </summary>
+    protected void SaveLocalConfig(string data) {
+        string tempPath = m_localFilePath + TEMP_SUFFIX;
+        string backupPath = m_localFilePath + BACKUP_SUFFIX;
+
+        File.WriteAllText(tempPath, EncryptTool.Encryptor(data));
+
+        // File.Move does not overwrite, so the target is always deleted first.
+        if (m_mainFileUsable && File.Exists(m_localFilePath)) {
+            File.Delete(backupPath);
+            File.Move(m_localFilePath, backupPath);
+            m_mainFileUsable = false;
+        } else {
+            File.Delete(m_localFilePath);
+        }
+
+        File.Move(tempPath, m_localFilePath);
+        m_mainFileUsable = true;
+    }
+
     protected void onDownloadDone(WWW www) {
 
         // A download error is dropped silently, leaving the cached config and the current settings
@@ -128,7 +163,7 @@
             if (TryParseCfg(data)) {
                 // Only text that parsed is cached, encrypted, and the "10-15" notification follows
                 // only a successful write.
-                File.WriteAllText(m_localFilePath, EncryptTool.Encryptor(data));
+                SaveLocalConfig(data);
                 SendNotification("10-15");
             }
         } catch (Exception e) {
@@ -138,33 +173,36 @@
 
     protected bool TryParseCfg(string data) {
         RemoteConfig rc = null;
-        if (RemoteConfig.TryParse(data, out rc))
+        if (!RemoteConfig.TryParse(data, out rc)) {
+            return false;
+        }
+
+        ApplyCfg(rc);
+        return true;
+    }
+
+    private void ApplyCfg(RemoteConfig rc) {
+        Debug.Log("刷新广告配置权重");
+        try
         {
-            Debug.Log("刷新广告配置权重");
-            try
+            if (GameChannelMgr.SharedInstance.AllowRewardedWall)
             {
-                if (GameChannelMgr.SharedInstance.AllowRewardedWall)
-                {
-                    Debug.Log("Ad:Add rewardWall config");
-                    // A config that already has a "Wall" entry makes this Add throw; the catch
-                    // below then skips the reorder, but the other settings still apply.
-                    var list = new List<Dictionary<string, int>> { new Dictionary<string, int> { {"Tapjoy", 10 } } };
-                    rc.m_adWeightCfg.Add("Wall", list);
-                }
-                SingletonMonoBehaviourClass<AdManager>.instance.ReorderProviderPriority(rc.m_adWeightCfg);
+                Debug.Log("Ad:Add rewardWall config");
+                // A config that already has a "Wall" entry makes this Add throw; the catch
+                // below then skips the reorder, but the other settings still apply.
+                var list = new List<Dictionary<string, int>> { new Dictionary<string, int> { {"Tapjoy", 10 } } };
+                rc.m_adWeightCfg.Add("Wall", list);
             }
-            catch (Exception e)
-            {
-                Debug.Log(e.Message +"|"+e.StackTrace);
-            }
-            // Runs even when the ad setup above failed.
-            RefreshAllSettings(rc);
-            CheckBlackList(rc);
-            UPDATE_TIME = System.DateTime.UtcNow;
-            return true;
-        }
-
-        return false;
+            SingletonMonoBehaviourClass<AdManager>.instance.ReorderProviderPriority(rc.m_adWeightCfg);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message +"|"+e.StackTrace);
+        }
+        // Runs even when the ad setup above failed.
+        RefreshAllSettings(rc);
+        CheckBlackList(rc);
+        UPDATE_TIME = System.DateTime.UtcNow;
     }
 
     private void RefreshAllSettings(RemoteConfig rc) {
@@ -214,35 +252,70 @@
 
     protected bool ReadLocalRemoteConfig() {
         // 读取配置
-        if (!File.Exists(m_localFilePath)) {
+        string data;
+        RemoteConfig rc = ReadBestLocalCopy(out data);
+        // Without a usable copy the current settings are left as they are.
+        if (null == rc) {
             return false;
         }
 
         try {
-            string data = EncryptTool.Decryptor(File.ReadAllText(m_localFilePath));
-            // A file that fails to decrypt or parse returns false and leaves the current settings
-            // as they are.
-            if (data != null && !string.IsNullOrEmpty(data)) {
-                if (TryParseCfg(data)) {
-                    return true;
-                }
+            // The copy is already chosen here, so an error while applying it does not bring in the
+            // older backup on top.
+            ApplyCfg(rc);
+            return true;
+        } catch (Exception e) {
+            Debug.LogError(e.Message);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the config in the main file, or the one in the backup when the main file is missing
+    /// or damaged, with its decrypted text in data. Returns null when neither can be used. Nothing
+    /// is applied.
+    /// </summary>
+    private RemoteConfig ReadBestLocalCopy(out string data) {
+        RemoteConfig rc = ReadLocalCopy(m_localFilePath, out data);
+        m_mainFileUsable = null != rc;
+        if (m_mainFileUsable) {
+            return rc;
+        }
+
+        return ReadLocalCopy(m_localFilePath + BACKUP_SUFFIX, out data);
+    }
+
+    private RemoteConfig ReadLocalCopy(string path, out string data) {
+        data = null;
+        if (!File.Exists(path)) {
+            return null;
+        }
+
+        try {
+            string text = EncryptTool.Decryptor(File.ReadAllText(path));
+            RemoteConfig rc = null;
+            if (!string.IsNullOrEmpty(text) && RemoteConfig.TryParse(text, out rc)) {
+                data = text;
+                return rc;
             }
         } catch (Exception e) {
             Debug.LogError(e.Message);
         }
 
-        return false;
+        return null;
     }
 
     protected string GetLocalCfgMd5() {
-        if (!File.Exists(m_localFilePath)) {
+        string data;
+        if (null == ReadBestLocalCopy(out data)) {
             return "";
         }
 
         try {
-            // The hash is taken over the decrypted text, the same form the server sends; a missing
-            // or unreadable file yields an empty string.
-            return MD5Tool.GetMD5(EncryptTool.Decryptor(File.ReadAllText(m_localFilePath)));
+            // The hash is taken over the decrypted text, the same form the server sends, of the
+            // copy that would be loaded; without a usable copy the result is an empty string.
+            return MD5Tool.GetMD5(data);
         } catch (Exception e) {
             Debug.LogError(e.Message);
         }
